When a selectable entity's condition fails, its selection flag goes false, but its selectors are kept. The entity therefore becomes selected again by itself as soon as the condition holds, however long it was blocked. Some entities should instead need a fresh selection. Let designers opt in, per selectable, to dropping held selectors after a configurable time blocked. Existing setups must behave as they do today.

Each late tick, CleanupSelectors removes null selectors and then reconciles the flag. If the condition fails it writes false, yet it leaves the live selectors in the set. The next time the condition holds, the else branch sees Selected true and the flag false, and writes true. That is deliberate, as the comment there says, and it suits a brief interruption. For an entity that was unavailable for a long while it means an old selection comes back without anyone choosing it again, and nothing on the component except an Unselect call for each held selector can prevent that. Selected, which only checks the set's count, also stays true throughout the block.

I want this as an option rather than a new rule, because restoring the selection is current behaviour that someone may rely on. SelectableInstaller holds a serialized Selectable, so two serialized fields, a switch and a delay in seconds, should be reachable from the inspector there. The switch defaults to false and the delay to zero, so already saved components should load with the option off. The ISelectable that GetSelectable returns needs no new member.

A bare switch that empties the set at once would be smaller, but it would treat a one-frame block like a long one. LateTick already receives deltaTime and ignores it, so accumulating blocked time costs little and lets short blocks survive. I keep this in its own method, run after CleanupSelectors, so null selectors are gone before I ask whether anything is held. For the release I call the existing ClearSelection instead of only emptying the set. The condition is evaluated a second time there, and a reaction to the flag could have changed it in between, so the flag should go false together with the set. I still have to confirm that ClearSelection writes both.

Take one selector, a delay of 0.5 and ticks of 0.25, with _canSelectable false for two ticks and then true. Today the flag is false on both blocked ticks and true on the third. With the option on, the timer reaches 0.25 and then 0.5, which is no longer below the delay, so the selector is dropped on the second tick and the third leaves the flag false. If only one tick is blocked, the timer stops at 0.25, the selector stays, and the flag returns to true as it does now. A delay of zero releases on the first blocked late tick.

The timer must measure one uninterrupted block, so it resets whenever the condition holds, the set is empty or the option is off. Checking the switch first also means the condition gets no extra evaluation by default. The comment about selectors staying in the set needs qualifying. Tests should pin down the unchanged default, release exactly at the delay, two short blocks that do not add up, and a new selection being needed after release.

@@ -26,6 +26,14 @@
 
 		[SerializeField] private bool _canSelectable = true;
 		private bool ConditionMet() => _canSelectable;
+
+		[Tooltip("Drop held selectors when the condition keeps failing, so the entity must be selected anew.")]
+		[SerializeField] private bool _releaseWhenBlocked;
+
+		[Tooltip("Seconds the condition must fail without a break before held selectors are dropped.")]
+		[SerializeField, Min(0f)] private float _releaseDelay;
+
+		private float _blockedTime;
 		
 		public bool Selected => _selectors.Count > 0;
 		
@@ -80,6 +88,24 @@
 		public void LateTick(IGameEntity entity, float deltaTime)
 		{
 			CleanupSelectors();
+			ReleaseBlockedSelectors(deltaTime);
+		}
+		
+		private void ReleaseBlockedSelectors(float deltaTime)
+		{
+			// Only an uninterrupted block counts, so the timer restarts whenever there is nothing
+			// to release.
+			if (!_releaseWhenBlocked || !Selected || Condition.Invoke())
+			{
+				_blockedTime = 0f;
+				return;
+			}
+
+			_blockedTime += deltaTime;
+			if (_blockedTime < _releaseDelay) return;
+
+			_blockedTime = 0f;
+			ClearSelection();
 		}
 		
 		private void CleanupSelectors()
@@ -89,7 +115,8 @@
 			_selectors.RemoveWhere(selector => selector == null);
 
 			// Forces the flag false while the condition fails, even though selectors stay in the
-			// set; once it holds again, the selectors that stayed set it back.
+			// set unless ReleaseBlockedSelectors drops them; once it holds again, the selectors
+			// that stayed set it back.
 			if(wasSelected && !Selected || !Condition.Invoke()) ApplySelection(false);
 			else if (Selected && !_selected.Value) ApplySelection(true);
 		}
